Encrypt and Decrypt take the output array by reference, yet they never use that. If the caller's array is null or too short for the result at the requested offset, the copy back simply throws. Callers should not have to predict the padded or decrypted size. They should get an array that is large enough.

Both cipher methods pass `ref output` down to `CopyOutAt`, which passes it straight to `Marshal.Copy(source, destination, offset, length)`. The `ref` gives callers the impression that the array may be replaced, but nothing ever replaces it. The comment in `Encrypt` says as much: the output array must have room for `outputLength` bytes from `outputOffset`, or `Marshal.Copy` throws. For a caller, the exact size is awkward to know in advance. Encrypt always adds padding, so 20 input bytes give 32 and 32 give 48. Decrypt only learns its real length from the native call.

The right place to fix this is `CopyOutAt`, because it already receives the destination by reference and both methods use it the same way. Sizing the array in `Encrypt` and `Decrypt` separately would repeat the logic and duplicate the bound. Inside `CopyOutAt` I compute `offset + length`. If the destination is null, I allocate a fresh array of that size. If it is shorter, I grow it with `Array.Resize`, which keeps the bytes already before the offset. After that, `Marshal.Copy` runs as it does today. Arrays that are already large enough are neither touched nor reallocated, so existing callers see no difference. The comment in `Encrypt` becomes false and has to describe the growing instead.

Edge cases are few. A negative offset makes the sum smaller, but `Marshal.Copy` still throws as before. When the array grows, the caller's variable points to a new array and the old one is not written. If the native call fails, or the length check throws, `CopyOutAt` is never reached and `output` stays exactly as it was. Tests should cover a null output, a too-short output with a non-zero offset where the leading bytes must survive, and an output that is exactly large enough and keeps its identity.

Example: `Encrypt` with 20 input bytes, a 16-byte output and offset 0. Today the padded length is 32 and the copy throws. Afterwards `output` is a 32-byte array holding the ciphertext. `Decrypt` of 32 bytes that reports 20, with output null and offset 4, throws today. Afterwards it returns a 24-byte array whose bytes from index 4 onward hold the plaintext.

@@ -82,8 +82,8 @@
 				{
 					throw new Exception(StringResources.GetResourceString(-1190932114));
 				}
-				// The output array must have room for outputLength bytes from outputOffset, or
-				// Marshal.Copy throws.
+				// If the output array is null or too short for outputLength bytes from
+				// outputOffset, it is replaced by a large enough array before copying.
 				NativeAesCipher.CopyOutAt(nativeOutput, ref output, outputOffset, outputLength);
 			}
 			// When the native call fails, nothing is copied into output.
@@ -133,8 +133,21 @@
 		Marshal.Copy(source, destination, 0, length);
 	}
 
+	/// <summary>
+	/// Allocates destination when it is null and grows it when it cannot hold length bytes from
+	/// offset; bytes already before offset are kept.
+	/// </summary>
 	private static void CopyOutAt(IntPtr source, ref byte[] destination, int offset, int length)
 	{
+		int required = offset + length;
+		if (destination == null)
+		{
+			destination = new byte[required];
+		}
+		else if (destination.Length < required)
+		{
+			Array.Resize<byte>(ref destination, required);
+		}
 		Marshal.Copy(source, destination, offset, length);
 	}
 
